The state tests leave some behaviour unchecked. Out-storage is checked only against a binding flag, never against a pouring order at any of its steps. ResetInit is checked only on one component with many flags set, and only for how it looks straight after the call.

Nothing shows that a reset component can go through the pouring order again and report the stage its new flags call for. Nothing shows that resetting a component that never started, or resetting it twice, is safe. A bug in the reset or in the stage precedence could go unnoticed. These cases need tests of their own.

The file builds a ProductionComponent in memory through the long constructor call in NewComponent, and it has three tests. The first checks that a bare component reports NONE, and that with IsBindingEnd and IsOutStorage both set it reports OUT_STORAGEED. The theory sets IsFrameworkEnd and IsPouringOrder. It then checks that each of the three ProductionPouringOrderStep values maps to its own pouring-order stage. The last test sets a batch of flags, stores the derived stage in CurrentState, calls ResetInit and checks that everything is back at the start.

Precedence is checked only between out-storage and binding, and between the pouring order and framework end. The pouring order and out-storage are never combined. Suppose GetCurrentState checked IsPouringOrder before IsOutStorage. A component with IsPouringOrder set, PouringOrderStep at POURING_END and IsOutStorage set would then report ENDED_POURING_ORDER, and no test would fail. The comment in the first test treats IsOutStorage as the last stage. So the expected answer is OUT_STORAGEED for every step. A theory over NONE, POURING_START and POURING_END makes that precedence explicit without guessing at any enum value the file does not already use.

The reset test also has a blind spot. It shows the state right after one reset, but not whether the component works again afterwards. A reset that cleared the visible properties but left something stale could still make the next stage come out wrong. So I want a test that takes a component to out-storage, stores the stage, resets it, and then sets IsPouringOrder again. With the step still at NONE it must report PLAN_POURING_ORDER. After the step moves to POURING_START it must report BEGIN_POURING_ORDER. Both values are the ones the existing theory already ties to those steps, so the new test relies on nothing new about GetCurrentState.

A separate case is a reset on a component that never started, done twice. ResetInit should be safe to call defensively, for example when a plan is cancelled before any work. Calling it on a fresh component and again on the reset one must leave the same starting stage each time. I reset before checking anything, because I do not want to assume what CurrentState holds straight after the constructor. The constructor takes many positional arguments, and it is not clear which of them, if any, feeds the stored stage.

All three reset checks need the same seven assertions the existing test makes. These are: no production flag, step NONE, no LinePlanId, LinePlanIndex zero, no InspectionStep, and NONE both derived and stored. Copying them three times would let the copies drift apart. I move them into a private static helper next to NewComponent, and the existing test calls it. The helper keeps every assertion exactly as it was, including the stored CurrentState check that the existing comment relies on, so nothing is loosened.

I considered simply adding more asserts at the end of the existing reset test. But walking through the pouring order again and resetting a pristine component are different setups with different purposes. Mixing them into one method would blur what a failure means. Separate facts with descriptive names match how the file is already organised.

Some edges I leave alone on purpose. I do not assert that ResetInit clears IsBindingEnd or IsFrameworkEnd. The existing test never sets or checks them, and I have no evidence either way. Asserting it would be speculation about ResetInit rather than a test of it. I also do not check a pouring step set while IsPouringOrder is false, because the file shows nothing about that case.

Two examples show the effect. With IsPouringOrder true, step POURING_START and IsOutStorage true, the present tests say nothing. The new theory requires OUT_STORAGEED. Next, a component at POURING_END with IsOutStorage set is reset and then gets IsPouringOrder = true. The present tests stop at the reset. The new fact requires PLAN_POURING_ORDER, and after setting POURING_START it requires BEGIN_POURING_ORDER.

The file header comment lists what the tests cover, so I extend its last clause. It should say that a reset component can be taken through the stages again. No names other files use are touched. The helper is private and the constructor call is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks, on components built in memory, the stage that GetCurrentState derives from the flags and
- * the pouring-order step, and that ResetInit returns a component to its starting stage.
+ * the pouring-order step, and that ResetInit returns a component to its starting stage, from which
+ * it can be taken through the stages again.
  */
 using System;
 using Xunit;
@@ -19,6 +20,19 @@
                 false, null, null, false, null, null, ProductionInspectionType.STEEL_BAR, false, Guid.NewGuid(), Guid.NewGuid(), null);
         }
 
+        // The starting stage every reset component must be back at: no production flag, no
+        // pouring-order step, no line plan or inspection step, and NONE both derived and stored.
+        private static void AssertAtStartingStage(ProductionComponent component)
+        {
+            Assert.False(component.IsPlan || component.IsBinding || component.IsPouringOrder || component.IsInStorage || component.IsOutStorage);
+            Assert.Equal(ProductionPouringOrderStep.NONE, component.PouringOrderStep);
+            Assert.Null(component.LinePlanId);
+            Assert.Equal(0, component.LinePlanIndex);
+            Assert.Null(component.InspectionStep);
+            Assert.Equal(ProductionComponentCurrentState.NONE, component.GetCurrentState());
+            Assert.Equal(ProductionComponentCurrentState.NONE, component.CurrentState);
+        }
+
         [Fact]
         public void GetCurrentState_reports_the_latest_stage_and_NONE_without_flags()
         {
@@ -29,6 +43,21 @@
             component.IsBindingEnd = true;
             // An early flag and the last one are both set, and the expected OUT_STORAGEED shows
             // that the latest stage wins.
+            component.IsOutStorage = true;
+            Assert.Equal(ProductionComponentCurrentState.OUT_STORAGEED, component.GetCurrentState());
+        }
+
+        [Theory]
+        [InlineData(ProductionPouringOrderStep.NONE)]
+        [InlineData(ProductionPouringOrderStep.POURING_START)]
+        [InlineData(ProductionPouringOrderStep.POURING_END)]
+        public void GetCurrentState_prefers_out_storage_over_any_pouring_order_step(ProductionPouringOrderStep step)
+        {
+            var component = NewComponent();
+            // The pouring order is an earlier stage than leaving storage, so whatever its step,
+            // IsOutStorage has to decide the stage.
+            component.IsPouringOrder = true;
+            component.PouringOrderStep = step;
             component.IsOutStorage = true;
             Assert.Equal(ProductionComponentCurrentState.OUT_STORAGEED, component.GetCurrentState());
         }
@@ -64,13 +93,36 @@
 
             component.ResetInit();
 
-            Assert.False(component.IsPlan || component.IsBinding || component.IsPouringOrder || component.IsInStorage || component.IsOutStorage);
-            Assert.Equal(ProductionPouringOrderStep.NONE, component.PouringOrderStep);
-            Assert.Null(component.LinePlanId);
-            Assert.Equal(0, component.LinePlanIndex);
-            Assert.Null(component.InspectionStep);
-            Assert.Equal(ProductionComponentCurrentState.NONE, component.GetCurrentState());
-            Assert.Equal(ProductionComponentCurrentState.NONE, component.CurrentState);
+            AssertAtStartingStage(component);
+        }
+
+        [Fact]
+        public void ResetInit_is_harmless_on_a_component_that_never_started()
+        {
+            var component = NewComponent();
+            component.ResetInit();
+            AssertAtStartingStage(component);
+            component.ResetInit();
+            AssertAtStartingStage(component);
+        }
+
+        [Fact]
+        public void ResetInit_lets_a_component_go_through_the_pouring_order_again()
+        {
+            var component = NewComponent();
+            component.IsPouringOrder = true;
+            component.PouringOrderStep = ProductionPouringOrderStep.POURING_END;
+            component.IsOutStorage = true;
+            component.CurrentState = component.GetCurrentState();
+
+            component.ResetInit();
+            AssertAtStartingStage(component);
+
+            // After the reset the stage must follow the new flags, not anything left from before.
+            component.IsPouringOrder = true;
+            Assert.Equal(ProductionComponentCurrentState.PLAN_POURING_ORDER, component.GetCurrentState());
+            component.PouringOrderStep = ProductionPouringOrderStep.POURING_START;
+            Assert.Equal(ProductionComponentCurrentState.BEGIN_POURING_ORDER, component.GetCurrentState());
         }
     }
 }
